Re-addressing an RS485 command in groups 488 to 492 means assigning its device id and its resource id one after the other. Each assignment raises its own event straight away, so whoever reacts to the first one finds the new device id next to the old resource id, a pair nobody asked for. The model should offer, for each of these five groups, a way to give both ids at once, with handlers told only when both values are in the parameter store. The existing properties, their keys and the events they raise must keep working as they do now.

The device id and the resource id of a command are two separate float properties over two separate entries in model.Parameters. The resource id setter shows the pattern: it passes the value to Write and then calls raiseEvent with the same key. The device id setter ends in its own raiseEvent too. That is right for one setting, but the two ids probably only mean something together, and nothing in these groups lets a caller say so.

The cause of the awkwardness is where the notification sits. Because raiseEvent belongs to each setter, a caller who changes both ids is forced into write, notify, write, notify. Handlers probably run synchronously inside raiseEvent, so the first of them runs at a moment when only half of the change is in the store. The properties keep no field of their own, so that handler cannot find the pending second value anywhere.

Take group 489 with a stored device id of 3 and a stored resource id of 10, to be moved to 5 and 20. Today the caller assigns 5 to COMMAND_RS485_DEVICE_ID_489, and the event for that key goes out while the resource entry still holds 10. A handler that reads both gets 5 and 10, an address that was neither the old one nor the wanted one. Only after the second assignment does it get 5 and 20. Assigning in the other order merely swaps the wrong pair to 3 and 20.

With a method that takes both ids, the same change writes 5, writes 20, and only then raises the device id event followed by the resource id event. A handler reading both on either event gets 5 and 20, provided the store hands back what was written. The number of events and their keys match what two assignments produce; only the moment of the first event moves. Existing handlers therefore need no new key to listen for, which matters because a fresh event name would be ignored by anything that filters on the names it already knows.

I considered letting the existing setters hold back their events until some closing call. That would change what an ordinary assignment does, and it would add state to a class whose header says that the parameter store is the only state. A forgotten closing call would also silence events altogether. A separate method leaves every present assignment exactly as it is, and callers opt in where they change both ids.

The other option is a single method that takes the group number and builds the keys from it. It is shorter, but every access here spells its key out as a literal, and the header already accepts that a change to one kind of setting is made once per suffix. A built key would escape a text search for, say, COMMAND_RS485_DEVICE_ID_491, and it would accept any number, including one with no entry behind it. Five small methods with the suffix in the name let the compiler reject a group that does not exist, so I take the repetition.

The parameters are floats, because the two properties are declared float and their setters hand Write a float. Keeping that type means Write receives the same kind of argument as before, so whatever it does with a float probably stays the same for both routes. I also leave out any range check: the resource id getter reads through Convert.ToChar, and a value that fails there after a plain assignment should fail in the same way after the joint call, not follow a second rule of its own.

Failure needs a clear statement. If the second Write throws, the device id is already written and neither event has been raised, whereas with two assignments the device id event would have gone out before the failure. I do not try to restore the old value, since that would be a further write that can fail as well. The exception reaches the caller, and the comment on the 488 method says what has happened by then. The call is also not atomic for another thread: code that polls the store can still read between the two writes. The promise covers the events only.

ZKEYEViewModel derives from ZKEYEModel, so it inherits the methods without any change of its own, and since they are purely additional no present member changes its signature. The header comment does need a sentence, because it describes the groups as settings reached through properties and would otherwise leave out the one member in each group that touches two entries.

A test should subscribe to the event, set known ids, call the method for one group and record both stored values each time the event arrives. It should see exactly two events, device id first, with both new values present on each. Running it over all five suffixes is worthwhile, because the likeliest mistake in repeated literals is a wrong number in one key, and checking that the neighbouring groups keep their ids would catch it. A last case should pass the ids already stored and still expect both events, as the setter makes no comparison either.

@@ -6,7 +6,8 @@
  * calls raiseEvent with that same key. No property keeps a field of its own, so the parameter
  * store is the only state and every read goes back to it. The numbered groups repeat the same
  * kinds of settings in the same order, so a change to one kind of setting usually has to be made
- * once per suffix.
+ * once per suffix. Each group also has one method that writes its RS485 device id and resource id
+ * together and raises the two events only after both writes.
  */
 using it.dratefen.modules;
 using System;
@@ -38,6 +39,19 @@
             }
         }
         /// <summary>
+        /// Writes the RS485 device id and resource id of group 488 and raises both events only
+        /// afterwards, so a handler of either event finds the two new ids in the store. Assigning
+        /// the properties one by one raises the first event while the other id is still the old
+        /// one. If the second Write throws, the device id is already written and no event has been
+        /// raised.
+        /// </summary>
+        public void SetCOMMAND_RS485_IDS_488(float deviceId, float resourceId) {
+            model.Parameters["COMMAND_RS485_DEVICE_ID_488"].Write(deviceId);
+            model.Parameters["COMMAND_RS485_RESOURCE_ID_488"].Write(resourceId);
+            raiseEvent("COMMAND_RS485_DEVICE_ID_488");
+            raiseEvent("COMMAND_RS485_RESOURCE_ID_488");
+        }
+        /// <summary>
         /// Uses the same char-to-float read as the device id: a stored 255 comes back as 255f,
         /// while a stored 70000 throws OverflowException.
         /// </summary>
@@ -251,6 +265,16 @@
                 raiseEvent("COMMAND_RS485_DEVICE_ID_489");
             }
         }
+        /// <summary>
+        /// Writes the RS485 device id and resource id of group 489 before raising either event, in
+        /// the same way as the 488 method.
+        /// </summary>
+        public void SetCOMMAND_RS485_IDS_489(float deviceId, float resourceId) {
+            model.Parameters["COMMAND_RS485_DEVICE_ID_489"].Write(deviceId);
+            model.Parameters["COMMAND_RS485_RESOURCE_ID_489"].Write(resourceId);
+            raiseEvent("COMMAND_RS485_DEVICE_ID_489");
+            raiseEvent("COMMAND_RS485_RESOURCE_ID_489");
+        }
         public float COMMAND_RS485_RESOURCE_ID_489 {
             get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_489"].Read()); }
             set {
@@ -432,6 +456,16 @@
                 raiseEvent("COMMAND_RS485_DEVICE_ID_490");
             }
         }
+        /// <summary>
+        /// Writes the RS485 device id and resource id of group 490 before raising either event, in
+        /// the same way as the 488 method.
+        /// </summary>
+        public void SetCOMMAND_RS485_IDS_490(float deviceId, float resourceId) {
+            model.Parameters["COMMAND_RS485_DEVICE_ID_490"].Write(deviceId);
+            model.Parameters["COMMAND_RS485_RESOURCE_ID_490"].Write(resourceId);
+            raiseEvent("COMMAND_RS485_DEVICE_ID_490");
+            raiseEvent("COMMAND_RS485_RESOURCE_ID_490");
+        }
         public float COMMAND_RS485_RESOURCE_ID_490 {
             get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_490"].Read()); }
             set {
@@ -601,6 +635,16 @@
                 raiseEvent("COMMAND_RS485_DEVICE_ID_491");
             }
         }
+        /// <summary>
+        /// Writes the RS485 device id and resource id of group 491 before raising either event, in
+        /// the same way as the 488 method.
+        /// </summary>
+        public void SetCOMMAND_RS485_IDS_491(float deviceId, float resourceId) {
+            model.Parameters["COMMAND_RS485_DEVICE_ID_491"].Write(deviceId);
+            model.Parameters["COMMAND_RS485_RESOURCE_ID_491"].Write(resourceId);
+            raiseEvent("COMMAND_RS485_DEVICE_ID_491");
+            raiseEvent("COMMAND_RS485_RESOURCE_ID_491");
+        }
         public float COMMAND_RS485_RESOURCE_ID_491 {
             get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_491"].Read()); }
             set {
@@ -774,6 +818,16 @@
                 model.Parameters["COMMAND_RS485_DEVICE_ID_492"].Write(value);
                 raiseEvent("COMMAND_RS485_DEVICE_ID_492");
             }
+        }
+        /// <summary>
+        /// Writes the RS485 device id and resource id of group 492 before raising either event, in
+        /// the same way as the 488 method.
+        /// </summary>
+        public void SetCOMMAND_RS485_IDS_492(float deviceId, float resourceId) {
+            model.Parameters["COMMAND_RS485_DEVICE_ID_492"].Write(deviceId);
+            model.Parameters["COMMAND_RS485_RESOURCE_ID_492"].Write(resourceId);
+            raiseEvent("COMMAND_RS485_DEVICE_ID_492");
+            raiseEvent("COMMAND_RS485_RESOURCE_ID_492");
         }
         public float COMMAND_RS485_RESOURCE_ID_492 {
             get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_492"].Read()); }
